Meteo feeds sun radiation and ambient temperature into a simulation, but afterwards nobody can ask it what weather the run actually saw. Anyone judging a yield has to record both ports themselves and work out the totals by hand. Please let the component report, for the current run, the peak radiation, the radiation accumulated over time, and the lowest, highest and mean temperature, in the same units as the ports. Uneven or repeated steps must not distort the accumulated and mean figures, and a re-initialised component must start afresh. The port values must stay as they are.

Each step evaluates the two profiles, leaves the results in the radiation and temperature fields, and writes them to OutG and OutT as radiation times 1000 and temperature plus 273.15. Those two fields are overwritten on the next call. Once a run has moved on, the component remembers nothing about earlier steps, so a question as simple as how strong the sun got cannot be answered from it.

That is a gap in this component in particular, because it is the one place where the weather of a run is known. A yield figure means little without the radiation that led to it. Reading the parameter arrays instead is not equivalent: they hold the profile as entered, while a run may cover only part of it and meets it at the simulation's own time points, after whatever Vektor does with the time unit and step size.

I therefore want a running summary built from the values that go out on the ports. It offers five read-only figures: PeakRadiation, RadiationIntegral, MinTemperature, MaxTemperature and MeanTemperature. They use the port scale, so radiation carries the factor 1000 and temperatures are in Kelvin. Anyone comparing a figure with a port trace then needs no conversion.

The accumulated radiation needs care over what a step is worth. Adding info.StepSize times the current value would be the shortest way, since that property is already passed to the Vektor constructors. But it presumes that every call covers exactly one nominal step. SimulateTimeStep takes a requested step size and a requested next step size by reference, so steps probably can vary, and I do not want the sum to rest on that assumption.

Instead I measure the distance between successive values of info.SimulationTime and take the average of the two outputs at its ends. This trapezoid rule needs only the previous time and the previous two outputs. It also treats the first step correctly: one time point covers no duration, so it sets the extremes and contributes nothing to the integral.

Take steps at times 0, 60 and 120, where the profiles give radiation 0, 0.5 and 0.8 and temperatures 10, 14 and 12. Today OutG receives 0, 500 and 800, OutT receives 283.15, 287.15 and 285.15, and nothing else is left behind. With the summary the ports receive the same numbers, PeakRadiation ends at 800, and RadiationIntegral is 250 times 60 plus 650 times 60, which is 54000.

For the same run MinTemperature is 283.15 and MaxTemperature is 287.15. MeanTemperature is the average of 285.15 and 286.15 over two equal intervals, so 285.65. A plain average of the three outputs would be 285.15, and the difference would grow with uneven steps, because a cluster of short steps would outweigh one long one. Weighting by time is what makes the mean a property of the weather and not of the stepping.

A solver may also evaluate the same time twice, or go back and try a shorter step. If the step at 60 runs a second time, the elapsed time is zero and must not count again. If time goes back to 40 after 60, the stretch up to 60 has already been covered. So for any elapsed time of zero or less I leave the integrals and the remembered point alone, and accumulation resumes once the clock passes 60. Each stretch of time is counted once, and the example still ends at 54000.

The extremes follow a slightly different rule on purpose. They are updated by every call, including a repeated or earlier one, because those values were written to the ports as well. Updating a maximum twice with the same number does no harm. The consequence is that a value seen only in a step that is later retried can still appear as an extreme. Since the outputs come from a fixed weather profile evaluated at the simulation time, such a value is still genuine weather from the period, so I accept that.

Before the first step there is no honest number to give for a peak or a temperature. Zero would be a misleading answer, especially in Kelvin, so these read as NaN until a step has run. RadiationIntegral is zero at that point, which is true: nothing has been accumulated. After exactly one step no time has been covered, and dividing by it would fail to give a useful mean, so MeanTemperature returns the temperature of that one step.

The starting state has to be established in two places. Initialise builds both vectors, so it is the natural point to empty the summary; a component that is initialised again then reports only its new run. The constructor does the same, because otherwise the figures would read as zero between construction and initialisation. One private method serves both so that the two states cannot drift apart.

In the step itself I hold the two scaled outputs in locals, write them to the ports and then pass them to the summary. Reading NewValue back would depend on what a port does with an assigned value, which I would have to check. The arithmetic and the order of the two port assignments stay as they are, and the status still becomes Success only after both ports have been written. The summary is updated just before that, so a failure while evaluating a profile leaves it untouched.

The unit of RadiationIntegral deserves a clear statement, because it is easy to misread. It is the port value multiplied by the unit of info.SimulationTime, and I do not convert it to an energy figure. The profile has its own time unit in ZeitEinheit, and how that relates to the simulation clock is left to Vektor. Guessing a factor of 3600 here would give a wrong total wherever the clock is not in seconds, whereas a caller who knows the clock can convert it.

The test project has a Meteo test that takes times, radiation and temperature as strings, and the added members should not disturb it since no existing name or signature changes. New cases should pin the three-step example with unequal intervals, a repeated time, a step back followed by an advance, the state before any step and after one, and a second initialisation. They should also compare the port outputs with today's values, because the summary must only observe them.

@@ -4,7 +4,9 @@
  * arrays into one Vektor per quantity, and each step evaluates both at the current simulation
  * time. The results are stored in fields and then written to the ports: radiation multiplied by
  * 1000, and temperature shifted by 273.15 from Celsius to Kelvin. Initialise must run before
- * SimulateTimeStep, because the vectors are only created there.
+ * SimulateTimeStep, because the vectors are only created there. Alongside the ports the component
+ * keeps a summary of the written values (peak, time integral, extremes and mean), which starts
+ * afresh with every Initialise.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The class <c>Meteo</c> is a simulation component that provides Outports f sun radiation and ambientemperature.
     /// Täglicher Wetterverlauf Strahlung und Außentemperatur wird als Vektor gespeichert und an die Schnittstellen Ausgegeben
+    /// The weather written during the current run can be read back as summary figures.
     /// </summary>
     public class Meteo : Component
     {
@@ -38,6 +41,28 @@
         /// </summary>
         public Port<double> OutG;
         public Port<double> OutT;
+
+        /// <summary>
+        /// Highest value written to OutG in this run; NaN before the first step.
+        /// </summary>
+        public double PeakRadiation { get; private set; }
+        /// <summary>
+        /// Time integral of OutG in this run: port unit times the unit of the simulation time.
+        /// </summary>
+        public double RadiationIntegral { get; private set; }
+        /// <summary>
+        /// Lowest and highest value written to OutT in this run, in Kelvin; NaN before the first step.
+        /// </summary>
+        public double MinTemperature { get; private set; }
+        public double MaxTemperature { get; private set; }
+        /// <summary>
+        /// Time-weighted mean of OutT in this run, in Kelvin. It is NaN before the first step and
+        /// the single written value as long as no time has been covered.
+        /// </summary>
+        public double MeanTemperature
+        {
+            get { return coveredTime > 0 ? temperatureIntegral / coveredTime : lastTemperature; }
+        }
                 
         /// <summary>
         /// Created in Initialise and null before it, so evaluating before initialisation fails.
@@ -55,6 +80,18 @@
         private double nextStepSize;
         private double radiation;
         private double temperature;
+
+        /// <summary>
+        /// State of the summary, kept from step to step: the latest time point counted so far with
+        /// its two port values, and the totals behind the mean temperature.
+        /// </summary>
+        private bool hasSample;
+        private double lastSampleTime;
+        private double lastRadiation;
+        private double lastTemperature;
+        private double coveredTime;
+        private double temperatureIntegral;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Meteo"/> class.
         /// </summary>
@@ -71,6 +108,7 @@
             einstrahlung = new ParameterArray<double>(this, ("ZgB"));
             temperatur = new ParameterArray<double>(this, ("ZgC"));
             ZeitEinheit = new Parameter<double>(this, ("ZgD"));
+            ResetSummary();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalculateRadiation()
@@ -83,6 +121,48 @@
         private void CalculateTemperature()
         {
             temperature = (temperatureVector.CalculateY(info.SimulationTime));
+        }
+        private void ResetSummary()
+        {
+            hasSample = false;
+            PeakRadiation = double.NaN;
+            RadiationIntegral = 0;
+            MinTemperature = double.NaN;
+            MaxTemperature = double.NaN;
+            lastTemperature = double.NaN;
+            coveredTime = 0;
+            temperatureIntegral = 0;
+        }
+        private void UpdateSummary(double writtenRadiation, double writtenTemperature)
+        {
+            double now = info.SimulationTime;
+            if (!hasSample)
+            {
+                // A single time point covers no time, so it only sets the extremes.
+                PeakRadiation = writtenRadiation;
+                MinTemperature = writtenTemperature;
+                MaxTemperature = writtenTemperature;
+                hasSample = true;
+            }
+            else
+            {
+                PeakRadiation = System.Math.Max(PeakRadiation, writtenRadiation);
+                MinTemperature = System.Math.Min(MinTemperature, writtenTemperature);
+                MaxTemperature = System.Math.Max(MaxTemperature, writtenTemperature);
+                double elapsed = now - lastSampleTime;
+                // A repeated or earlier time point lies in a stretch that is already counted.
+                if (elapsed <= 0)
+                {
+                    return;
+                }
+                // Trapezoid rule between the last counted time point and this one.
+                RadiationIntegral += (lastRadiation + writtenRadiation) / 2 * elapsed;
+                temperatureIntegral += (lastTemperature + writtenTemperature) / 2 * elapsed;
+                coveredTime += elapsed;
+            }
+            lastSampleTime = now;
+            lastRadiation = writtenRadiation;
+            lastTemperature = writtenTemperature;
         }
         /// <summary>
         /// Simulates the time step.
@@ -105,10 +185,13 @@
             CalculateRadiation();
             CalculateTemperature();
             // Radiation value taken from the profile, multiplied by 1000 before output.
-            OutG.NewValue = (radiation * 1000);
+            double writtenRadiation = (radiation * 1000);
+            OutG.NewValue = writtenRadiation;
             // Adding 273.15 converts the Celsius profile value to Kelvin, for example 20 °C
             // becomes 293.15 K.
-            OutT.NewValue = (temperature + 273.15);
+            double writtenTemperature = (temperature + 273.15);
+            OutT.NewValue = writtenTemperature;
+            UpdateSummary(writtenRadiation, writtenTemperature);
             status = SimulationStatus.Success;
             return status;
         }
@@ -126,6 +209,8 @@
             // temperature are sampled on identical time points.
             radiationVector = new Vektor(time.Value, einstrahlung.Value, ZeitEinheit.Value, info.StepSize);
             temperatureVector = new Vektor(time.Value, temperatur.Value, ZeitEinheit.Value, info.StepSize);
+            // A new run must not inherit the figures of the previous one.
+            ResetSummary();
         }
     }
 }
